A new archive template loses the colour the user gave it whenever it is attached to a parent again, because an unused colour is picked afresh every time. Keep a colour that was changed after the automatic pick, so a deliberate choice survives detaching and re-attaching. Untouched templates should still get an unused colour.

OnParentChanged picks a colour every time Parent becomes non-null, without asking whether the current one was deliberately set. Setting Parent to null leaves the colour alone, so the loss only shows on the next attach, when the result of GetFirstUnusedColor overwrites whatever was there. SaveArchivesTask collects these objects into a list of archives being added, so the overwritten colour is probably the one that ends up saved.

I want the object to remember the colour it last picked for itself and compare that with the current one on attach. If they differ, somebody changed it and it stays. Setting a flag in the Color setter looks simpler, but the automatic pick goes through that same setter, and a property grid probably writes to the descriptor directly and would bypass it. Comparing values covers both routes. I read the colour back after assigning it, so the remembered value is what the descriptor really holds. The comparison uses ToArgb, since Color equality treats Color.Red and Color.FromArgb(255, 255, 0, 0) as different although they look identical.

Suppose the first attach picks red, the user switches to teal, and the template is detached and attached again. Today teal is replaced by the first unused colour, perhaps red once more; afterwards it stays teal. If the user never touches red, the remembered and current values match, so attaching to a parent where red is taken still asks for an unused colour, as now. The very first attach also always picks, because nothing is remembered yet, so a colour set before that is still replaced.

Two consequences are acceptable. Returning to exactly the picked colour counts as untouched. A kept colour may also match another archive under the new parent; whether validation reports that still has to be checked, but silently discarding the user's choice is worse. Tests should pin down the first attach, re-attach with an untouched colour, re-attach with a changed one, and a named colour against its ARGB equal.

@@ -1,8 +1,9 @@
 /*
  * Represents an archive template that begins in the Adding state, with an empty name and the
  * template caption. Child property changes from the descriptor are forwarded to the validator and
- * then to the base. When the object gains a parent it takes the first unused colour, and
- * cancelling while it is in the Removing state detaches it instead of restoring it.
+ * then to the base. When the object gains a parent it takes the first unused colour, unless the
+ * colour picked for it earlier has been changed since. Cancelling while it is in the Removing
+ * state detaches it instead of restoring it.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
         /// </summary>
         private readonly INewArchiveTypeDescriptor _descriptor;
         private readonly ArchivePropertyValidator _archiveValidator;
+        /// <summary>
+        /// The colour last picked automatically on attach, or null before the first attach.
+        /// </summary>
+        private Color? _pickedColor;
 
         public NewArchiveConfigurableObject(INewArchiveTypeDescriptor descriptor)
             : base(
@@ -76,14 +81,22 @@
         protected override void OnParentChanged()
         {
             base.OnParentChanged();
-            // A colour is picked only on attach. Setting Parent to null keeps the current colour.
-            if (Parent != null)
+            // A colour is picked only on attach, and only if the one picked before has not been
+            // changed since. Setting Parent to null keeps the current colour.
+            if (Parent != null && !IsPickedColorChanged())
             {
                 var archiveColorValidator = new ArchiveColorValidator(this);
                 // The chosen colour is written straight to the descriptor through the Color
                 // setter.
                 Color = archiveColorValidator.GetFirstUnusedColor();
+                _pickedColor = Color;
             }
+        }
+
+        private bool IsPickedColorChanged()
+        {
+            // Compared by ARGB, because a named colour never equals its unnamed counterpart.
+            return _pickedColor.HasValue && Color.ToArgb() != _pickedColor.Value.ToArgb();
         }
 
         protected override void OnObjectPropertyChanged(IBaseObjectDescriptor descriptor, ObjectPropertyChangedEventArgs e)
